Story mode act-end analytics lose data. When an act's only currency reward is something other than gold or cash, no act-end event is sent at all, so the completion never shows up. When an act grants several XP rewards, only the last one's quantity is reported. Both the regular and the 100% act-end events behave this way, because each has its own copy of the logic. Every completed act should produce at least one event, with the full XP total. Gold and cash reporting, event names, slot layout and console log method names should stay as they are.

The two act-end wrappers, OnSPVE_Act_End_EXT and OnSPVE_Act_100_End_EXT, decide between two kinds of report. Either they send one event per gold or cash reward, with type, amount and balance attached, or they send one plain event that says the act is finished and carries the XP status but no currency. The intent is written down in the comment above the fallback: there is no currency for this reward, but the event still has to go out.

That intent breaks because two different tests are used for the same question. The first pass over the rewards sets currencyPresent for any reward whose ItemCat is eItemCategory.CURRENCY. The second pass sends only when SubType1 is 0 or 1. The fallback then looks at currencyPresent. A currency reward with another subtype therefore satisfies the first test, fails the second and switches off the fallback, and the act end vanishes without any trace.

The XP problem sits in the same first pass. The XP case assigns rewards[i].Quantity to xp instead of adding it, so each XP entry overwrites the one before. The reward arrives as a list, and nothing in the loop limits it to one XP entry, so a list with two of them is reported too low. I treat the total as the right figure, since the slot describes what finishing the act grants.

A concrete case shows both faults. Take rewards holding XP 100, XP 50 and a currency reward with SubType1 2 and Quantity 5. Under the present lines xp ends at 50 and currencyPresent is true. The second loop finds no reward with subtype 0 or 1, the fallback is skipped, and nothing is sent. Under the new lines xp is 150, currencyPresent stays false, and one plain event goes out with the XP status for 150.

A second case covers the path that mostly works today: a currency reward with SubType1 0 and Quantity 500, plus XP 100 and XP 50. At present this sends one event with currency value "0", amount "500" and the gold balance, but the XP slot is built from 50. Afterwards the event has the same value, amount, balance source and slot order, and only the XP slot changes, because it is built from 150.

The smallest repair would be to tighten the flag and change the assignment in both methods. I do not want to do that, because the two bodies are the same apart from the event name, and each fix would have to be made twice and kept in step forever. The duplication is why both events carry the same two faults, and the next adjustment would face the same risk. One shared body, SendActEndEvents, removes that.

The shared body takes the event name and the method name as arguments. The method name matters because the log line currently uses MethodBase.GetCurrentMethod().Name. Calling that inside the shared method would print SendActEndEvents for both events and make the console harder to read. So each public wrapper evaluates it and passes the result down, and the log keeps naming OnSPVE_Act_End_EXT or OnSPVE_Act_100_End_EXT.

The question of which currencies are reportable gets a single answer in IsGoldOrCash. It checks the category and the two subtype values, exactly the conditions the sending loop nests today. Both the scan and the sending loop use it, so the flag that controls the fallback can no longer disagree with what is actually sent. An alternative is to set a flag when something is sent, but then the rule itself would still have no name and no single home.

I considered reporting other currencies with their own type and amount, but I leave that alone. The balance argument is chosen between GetGoldBalance and GetCashBalance, so any other currency would go out paired with the cash balance, which would be wrong data. A plain event records the completion without claiming anything false. If another currency should be tracked one day, it needs a proper balance source first.

The last slot needs some care. Today the plain event is sent only when currencyPresent is false, so its last slot is always empty. I keep that by passing string.Empty for the plain version and SourceStr for the gold and cash version. An act end whose only currency is unsupported therefore looks like any other plain act end, which is honest, since the event carries no amount to which a source could apply.

Both versions of the eleven-slot string differ only in the status, the currency name, the XP value and the source tag. GetActEndParamString takes those four and places them in slots one, two, seven and eleven, with the rest empty, matching the present layout. The status string is also built a second time inside the loop from the same inputs. That rebuild serves no purpose, so the loop reuses currToUse.

The boundaries stay where they are. An empty reward list gives xp 0 and one plain event, as now. One gold and one cash reward still give two events in list order. Gold next to an unsupported currency still gives just the gold event, because the flag is true and the fallback stays quiet. With several currency events, each repeats the XP total, just as each repeats the single XP value today, so anyone summing XP across events has to allow for that as before.

Callers should need no change. StoryModeProgressionData passes the item list of m_completionReward to one wrapper and that of m_completionReward100 to the other, and both public signatures remain intact. Each wrapper also keeps its own BlockAllRGA check before anything else happens, so a blocked build does not even look at the reward list. On the reporting side, XP figures may rise for acts with several XP entries, and some completions that used to be missing will appear; that is the purpose of the work.

Tests should run the same cases against both wrappers: an unsupported currency alone gives exactly one plain event with an empty last slot; two XP entries of 100 and 50 are reported as 150; gold plus cash gives two events with the right balance on each; and an empty list gives one plain event. It is also worth checking that the logged method name is the public wrapper. Together these pin down the two faults and the behaviour that has to survive the merge.

@@ -3,9 +3,9 @@
  * echoes each one through PrintEventLogs. Static fields hold label strings wrapped in rich-text
  * colour tags, two global toggles, and gameplay counters and indices that other code fills in.
  * Each wrapper returns at once when BlockAllRGA is set, assembles an eleven-slot parameter string
- * with GetCompleteParamString, and sends it. The act-end wrappers first scan the reward list. They
- * send one event for each gold-or-cash currency reward, with the type, amount and balance
- * attached, and one plain event when no currency reward is present.
+ * with GetCompleteParamString, and sends it. The act-end wrappers share SendActEndEvents, which
+ * first scans the reward list. It sends one event for each gold-or-cash currency reward, with the
+ * type, amount and balance attached, and one plain event when there is no gold or cash reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     
     /// <summary>
     /// Short tags for parameter slots; in this file only SourceStr is used, as the last slot of the
-    /// act-end events when a currency reward is present.
+    /// act-end events that carry a gold or cash reward.
     /// </summary>
     private static string SourceStr = "Source";
     private static string SinkStr = "Sink";
@@ -136,15 +136,26 @@
     #region Story Mode Wrapper Functions
 
     /// <summary>
-    /// The first pass over rewards only sets the currency flag and records XP; if several XP
-    /// rewards exist, the last one's quantity wins.
+    /// Reports a finished act under the name "SPVE_Act_End"; SendActEndEvents decides how many
+    /// events the rewards call for.
     /// </summary>
     public static void OnSPVE_Act_End_EXT(int seasonIdx, int episodeIdx, int difficultyIdx, List<RewardItem> rewards)
     {
     	if(BlockAllRGA)
 			return;
 		
-		//See if we have currency to record also
+		SendActEndEvents(MethodBase.GetCurrentMethod().Name, "SPVE_Act_End", seasonIdx, episodeIdx, difficultyIdx, rewards);
+    }
+
+    /// <summary>
+    /// Shared body of the act-end wrappers. Sends one event per gold or cash reward, or a single
+    /// plain event when there is none, so every finished act is reported at least once. The first
+    /// pass over rewards only sets the currency flag and adds up the XP of all XP rewards.
+    /// methodName is the public wrapper's name and is used for the log only.
+    /// </summary>
+    private static void SendActEndEvents(string methodName, string eventName, int seasonIdx, int episodeIdx, int difficultyIdx, List<RewardItem> rewards)
+    {
+		//See if we have gold or cash to record also
 		bool currencyPresent = false;
 		int xp = 0;
 		for(int i = 0; i < rewards.Count; i++)
@@ -153,13 +164,16 @@
 			{
 				case eItemCategory.CURRENCY:
 				{
-					currencyPresent = true;
+					// Any other currency must not set the flag, or the plain event would be
+					// skipped although nothing else is sent.
+					if(IsGoldOrCash(rewards[i]))
+						currencyPresent = true;
 				}
 				break;
 				
 				case eItemCategory.XP:
 				{
-					xp = rewards[i].Quantity;
+					xp += rewards[i].Quantity;
 				}
 				break;
 				
@@ -175,168 +189,52 @@
     	// If difficultyIdx matches no enum member, the number is printed instead.
     	string currToUse = "T" + (GameManager.Instance.StoryModeMgr.StoryIndex >= 0 ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + 
     						"_ACT" + seasonIdx.ToString() + "_EP" + episodeIdx.ToString() + "|" + (eDifficulty)difficultyIdx;
-    	string parameterString = "";
-
-		// This version has no currency name in the second slot and is sent only on the no-currency
-		// path below.
-		parameterString = GetCompleteParamString(currToUse,
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			GetXPStatus(xp),
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			(currencyPresent == true ? SourceStr : string.Empty)
-		);
+
+		// This version has no currency name and no source tag, and is sent only on the path below
+		// for rewards without gold or cash.
+		string parameterString = GetActEndParamString(currToUse, string.Empty, xp, string.Empty);
 
         NorneRex.eCurrency currencyType = NorneRex.eCurrency.None;
         int currencyAmount = -1;
 
 		foreach(RewardItem reward in rewards)
 		{
-			if(reward.ItemCat == eItemCategory.CURRENCY)
-			{
-				// Only SubType1 values 0 and 1 are cast to a currency; a currency reward with any
-				// other subtype sends nothing here, and because currencyPresent is already true,
-				// the plain event below is skipped as well.
-				if(reward.SubType1 == 1 || reward.SubType1 == 0)
-				{
-					currencyType = (NorneRex.eCurrency)reward.SubType1;
-					
-						currencyAmount = reward.Quantity;
-
-						// Rebuilds the same status string, then fills the second slot with the
-						// currency name, so each qualifying reward produces its own parameter
-						// string.
-						currToUse = "T" + (GameManager.Instance.StoryModeMgr.StoryIndex >= 0 ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + 
-							"_ACT" + seasonIdx.ToString() + "_EP" + episodeIdx.ToString() + "|" + (eDifficulty)difficultyIdx;
-    					parameterString = GetCompleteParamString(currToUse,
-    						GetCurrencyName(currencyType),
-    						string.Empty,
-    						string.Empty,
-							string.Empty,
-							string.Empty,
-    						GetXPStatus(xp),
-							string.Empty,
-							string.Empty,
-    						string.Empty,
-    						(currencyPresent == true ? SourceStr : string.Empty)
-    					);
-    					
-    					// Sent once per qualifying reward, so a gold reward plus a cash reward
-    					// yields two events. Currency value 0 attaches GetGoldBalance and any
-    					// other value attaches GetCashBalance.
-    					ZalreLiaManager.SendAnalyticsEvent("SPVE_Act_End", parameterString, ((int)currencyType).ToString(), currencyAmount.ToString(), ((int)currencyType == 0) ? GetGoldBalance() : GetCashBalance());
-						// The log shows the currency enum name, while the sent event carries its
-						// numeric value.
-						PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Act_End", parameterString, currencyType.ToString(), currencyAmount.ToString(), ((int)currencyType == 0) ? GetGoldBalance() : GetCashBalance());
-				}
-			}
+			if(!IsGoldOrCash(reward))
+				continue;
+
+			currencyType = (NorneRex.eCurrency)reward.SubType1;
+			currencyAmount = reward.Quantity;
+
+			// Fills the second slot with the currency name, so each qualifying reward produces its
+			// own parameter string.
+			parameterString = GetActEndParamString(currToUse, GetCurrencyName(currencyType), xp, SourceStr);
+
+			// Sent once per qualifying reward, so a gold reward plus a cash reward yields two
+			// events. Currency value 0 attaches GetGoldBalance and any other value attaches
+			// GetCashBalance.
+			ZalreLiaManager.SendAnalyticsEvent(eventName, parameterString, ((int)currencyType).ToString(), currencyAmount.ToString(), ((int)currencyType == 0) ? GetGoldBalance() : GetCashBalance());
+			// The log shows the currency enum name, while the sent event carries its numeric value.
+			PrintEventLogs(methodName, eventName, parameterString, currencyType.ToString(), currencyAmount.ToString(), ((int)currencyType == 0) ? GetGoldBalance() : GetCashBalance());
 		}
 
-		//no currency for this reward, but we still need to send the event
+		//no gold or cash for this reward, but we still need to send the event
 		if(currencyPresent == false)
 		{
-    		ZalreLiaManager.SendAnalyticsEvent("SPVE_Act_End", parameterString);
-    		PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Act_End", parameterString);
+    		ZalreLiaManager.SendAnalyticsEvent(eventName, parameterString);
+    		PrintEventLogs(methodName, eventName, parameterString);
 		}
     }
     
     /// <summary>
-    /// Same flow as OnSPVE_Act_End_EXT, including the per-reward currency events and the
-    /// no-currency fallback; only the event name "SPVE_Act_100_End" differs.
+    /// Same flow as OnSPVE_Act_End_EXT, through the same SendActEndEvents; only the event name
+    /// "SPVE_Act_100_End" and the logged method name differ.
     /// </summary>
     public static void OnSPVE_Act_100_End_EXT(int seasonIdx, int episodeIdx, int difficultyIdx, List<RewardItem> rewards)
     {
     	if(BlockAllRGA)
 			return;
 		
-		//See if we have currency to record also
-		bool currencyPresent = false;
-		int xp = 0;
-		for(int i = 0; i < rewards.Count; i++)
-		{
-			switch(rewards[i].ItemCat)
-			{
-				case eItemCategory.CURRENCY:
-				{
-					currencyPresent = true;
-				}
-				break;
-				
-				case eItemCategory.XP:
-				{
-					xp = rewards[i].Quantity;
-				}
-				break;
-				
-				default:
-				{
-				}
-				break;
-			}
-		}
-
-    	string currToUse = "T" + (GameManager.Instance.StoryModeMgr.StoryIndex >= 0 ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + 
-    						"_ACT" + seasonIdx.ToString() + "_EP" + episodeIdx.ToString() + "|" + (eDifficulty)difficultyIdx;
-    	string parameterString = "";
-
-		parameterString = GetCompleteParamString(currToUse,
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			GetXPStatus(xp),
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			(currencyPresent == true ? SourceStr : string.Empty)
-		);
-
-        NorneRex.eCurrency currencyType = NorneRex.eCurrency.None;
-        int currencyAmount = -1;
-
-		foreach(RewardItem reward in rewards)
-		{
-			if(reward.ItemCat == eItemCategory.CURRENCY)
-			{
-				if(reward.SubType1 == 1 || reward.SubType1 == 0)
-				{
-					currencyType = (NorneRex.eCurrency)reward.SubType1;
-					
-						currencyAmount = reward.Quantity;
-
-						currToUse = "T" + (GameManager.Instance.StoryModeMgr.StoryIndex >= 0 ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + 
-							"_ACT" + seasonIdx.ToString() + "_EP" + episodeIdx.ToString() + "|" + (eDifficulty)difficultyIdx;
-    					parameterString = GetCompleteParamString(currToUse,
-    						GetCurrencyName(currencyType),
-    						string.Empty,
-    						string.Empty,
-							string.Empty,
-							string.Empty,
-    						GetXPStatus(xp),
-							string.Empty,
-							string.Empty,
-    						string.Empty,
-    						(currencyPresent == true ? SourceStr : string.Empty)
-    					);
-    					
-    					ZalreLiaManager.SendAnalyticsEvent("SPVE_Act_100_End", parameterString, ((int)currencyType).ToString(), currencyAmount.ToString(), ((int)currencyType == 0) ? GetGoldBalance() : GetCashBalance());
-						PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Act_100_End", parameterString, currencyType.ToString(), currencyAmount.ToString(), ((int)currencyType == 0) ? GetGoldBalance() : GetCashBalance());
-				}
-			}
-		}
-
-		//no currency for this reward, but we still need to send the event
-		if(currencyPresent == false)
-		{
-    		ZalreLiaManager.SendAnalyticsEvent("SPVE_Act_100_End", parameterString);
-    		PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Act_100_End", parameterString);
-		}
+		SendActEndEvents(MethodBase.GetCurrentMethod().Name, "SPVE_Act_100_End", seasonIdx, episodeIdx, difficultyIdx, rewards);
     }
 
     /// <summary>
@@ -391,5 +289,34 @@
         PrintEventLogs(MethodBase.GetCurrentMethod().Name, "SPVE_Path_Complete", parameterString);
     }
 
+    /// <summary>
+    /// True for a currency reward whose SubType1 is 0 or 1, the only values the act-end events cast
+    /// to a currency and report with a balance.
+    /// </summary>
+    private static bool IsGoldOrCash(RewardItem reward)
+    {
+        return reward.ItemCat == eItemCategory.CURRENCY && (reward.SubType1 == 1 || reward.SubType1 == 0);
+    }
+
+    /// <summary>
+    /// Slot layout of the act-end events: status first, currency name second, XP seventh and the
+    /// source tag last. The remaining slots stay empty.
+    /// </summary>
+    private static string GetActEndParamString(string actStatus, string currencyName, int xp, string sourceTag)
+    {
+        return GetCompleteParamString(actStatus,
+                                        currencyName,
+                                        string.Empty,
+                                        string.Empty,
+                                        string.Empty,
+                                        string.Empty,
+                                        GetXPStatus(xp),
+                                        string.Empty,
+                                        string.Empty,
+                                        string.Empty,
+                                        sourceTag
+                                        );
+    }
+
     #endregion
 }
